The submitted report detail screen freezes the UI thread while it opens. The report load waits inside view creation, and the photo decoding waits again before the screen appears. On a slow connection the app can look hung, and a failed load crashes view creation.

The screen should appear straight away. Its content should stay hidden until the report data arrives, and the extra photos should fill in once they are decoded. If the user leaves before loading ends, nothing should touch the old views. A failed load should be logged rather than crash. Returning to the screen should show the report marker again.

Today `OnCreateView` inflates the layout and then calls `LoadModelData`. That method wraps `ViewModel.LoadViewModelData(reportId, true)` in `Task.Run` and calls `task.Wait()`. `OnCreateView` runs on the main thread, so the UI thread sits idle until the report has loaded, which probably includes a network call. `SetupReportPhotos` repeats the pattern: it starts a pool task that decodes the second and third photos, and then blocks on `task.Wait()` while the bitmaps are resized. The header comment presents this blocking order as the way to guarantee that the fill steps see loaded data. That guarantee is real, but the cost is a frozen screen.

Error handling follows from the same design. If the load throws, `task.Wait()` rethrows it as an aggregate exception out of `OnCreateView`, and the fragment crashes instead of just failing to show the report.

I want to keep the guarantee that the fill steps run only after the data is loaded, and get it from `await` instead of `Wait`. `OnCreateView` will only inflate, resolve the device manager and find the child views. `OnViewCreated` starts an async method that awaits the load and then fills the views. On the Android main thread an `await` resumes on the UI thread's synchronization context. That means everything after the awaited load runs on the UI thread, as the fill steps need. I keep the `Task.Run` wrapper around `LoadViewModelData` because any synchronous work inside it should stay off the UI thread, just as it does today.

I could make `OnViewCreated` itself `async void`. I would rather call a `Task`-returning method with a discard, `_ = ...`, and put a try/catch inside it. A fire-and-forget task would otherwise lose its exception silently. The catch logs through `ILoggingManager` in the same call shape as the null-logo branch of `RetrieveProviderLogo`. It names `System.Exception` in full, because the file imports both `System` and `Java.Lang`, and a bare `Exception` would be ambiguous. This is a behaviour change a user would notice: a failed load no longer crashes the fragment. The content stays hidden and an error is logged.

While loading, the root view is set to `Invisible` and then back to `Visible` once the data is in. Before the load finishes, the layout holds only placeholder text and empty image views. Showing those and then swapping them out would look like a flicker of wrong data. I use `Invisible` rather than `Gone` so the container keeps its size.

The harder part is lifetime. Once loading is asynchronous, the user can leave before it completes, and the fragment's view can be destroyed. I add a `CancellationTokenSource` that is created in `OnViewCreated` and cancelled and disposed in a new `OnDestroyView`. The load cannot be cancelled, because `LoadViewModelData` takes no token. The token only decides whether the result may still touch views. After each await that is followed by view work I check `IsCancellationRequested` and return early. Reading that flag stays safe after the source is disposed. Checking `IsAdded` would not be enough, because a fragment can be added again with a new view while the old load is still running. The token is tied to one view's lifetime.

`OnDestroyView` also clears `_map` and `_reportMarker`. As the fields stand, a marker survives a destroyed view. When the view is rebuilt, `SetupReportLocation` creates a new map fragment and `OnMapReady` stores the new map. `ShowReportMarker` then finds `_reportMarker` non-null and only moves the old marker, which belongs to the discarded map, so the new map never gets a marker. Clearing both fields with the view makes the first `ShowReportMarker` on the new map add a fresh marker. I update the doc comments on both fields to match.

The photos become `SetupReportPhotosAsync`. The switch on `ViewModel.Photos.Count` stays as it is, so visibility is still arranged synchronously before the first await. With one photo, the text is visible and both slots are gone. With two photos, the third slot is gone. With three photos, both URIs are set. Any other count hides the whole photo layout. I read `Activity.ContentResolver` once on the UI thread before decoding. Today it is read on the pool thread, which is not safe and becomes riskier once the activity can go away mid-load. Each decode runs through `Task.Run` around `AndroidHelpers.LoadAndResizeBitmapAsync` and is awaited. After the await the code is back on the UI thread, so `SetImageBitmap` is called directly and `RunOnUiThread` is no longer needed. Each photo checks the token before it is set.

In `UpdateViewsAsync` I start the photo task in the same position in the order, then fill location, description, contact, phone and email, and await the photo task last. The slots are arranged in the same order as before, and the text fields no longer wait for bitmap decoding.

`SetupReportLocation` now runs after an await, so the fragment may already have passed `onSaveInstanceState`. That happens when the user pushes the app to the background during the load. The view is not destroyed then, so the token is not cancelled, and a plain `Commit` would throw an IllegalStateException. I switch to `CommitAllowingStateLoss`. The only state that can be lost is the map fragment itself, and `OnViewCreated` recreates it every time the view is built, so losing it costs nothing. I mend the comment next to the commit.

As an example, take a report id "R1" with three photos. Today the main thread stays inside `OnCreateView` until `LoadViewModelData("R1", true)` returns, then stays inside `UpdateViews` until both photos are decoded, and only then does the screen draw. With the new code, `OnCreateView` returns the inflated view at once and the content is invisible. When the load returns, the content becomes visible, the logo, map and text fields are filled, and photos 2 and 3 are set as their decodes complete.

As a second example, suppose the user presses back while "R1" is still loading. Today that cannot happen, because the UI thread is blocked. With the new code, `OnDestroyView` cancels the token, and when the load returns, the early return skips every fill step and the map transaction.

Arguments without "IssueReportIdBundleKey" behave as before. Nothing is loaded and the fill steps read whatever the view model holds, still during `OnViewCreated`. The activity that builds this fragment only sets `Arguments` and adds it, so nothing on its side changes. The header comment describes the blocking order, so I rewrite it to describe the async flow.

A test should pin down three things. `OnCreateView` must return without waiting on the view model. Destroying the view before the load finishes must leave the views untouched and attempt no map transaction. Recreating the view must give the new map a marker rather than moving the old one.

@@ -1,12 +1,15 @@
 /*
- * Shows the details of one submitted report. OnCreateView first loads the view model for the
- * report id in the fragment arguments, blocking until it finishes. It then resolves the device
- * manager and finds the child views. OnViewCreated fills those views from the view model: provider
- * logo, extra photos, address with a map, description and contact fields. Because of this order,
- * every fill step can read loaded data and found views. The map is created in a child container
- * and reports back through OnMapReady, which places the report marker.
+ * Shows the details of one submitted report. OnCreateView resolves the device manager and finds
+ * the child views. OnViewCreated then starts loading the view model for the report id in the
+ * fragment arguments without blocking the UI thread; the content stays hidden until the load
+ * finishes. Once loaded, the views are filled from the view model: provider logo, extra photos,
+ * address with a map, description and contact fields. The extra photos are decoded in the
+ * background and set as they arrive. If the view is destroyed while loading, the results are
+ * dropped and no view is touched. The map is created in a child container and reports back
+ * through OnMapReady, which places the report marker.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Gms.Maps;
@@ -38,13 +41,20 @@
         private IDeviceManager _deviceManager;
         private SupportMapFragment _mapFragment;
         /// <summary>
-        /// Stays null until OnMapReady runs, so marker code checks it before use.
+        /// Stays null until OnMapReady runs, and again after the view is destroyed, so marker code
+        /// checks it before use.
         /// </summary>
         private GoogleMap _map;
         /// <summary>
         /// Kept so that a later call moves the existing marker instead of adding a second one.
+        /// Cleared with the view, since it belongs to that view's map.
         /// </summary>
         private Marker _reportMarker;
+        /// <summary>
+        /// Cancelled when the view is destroyed, so a load or photo decode that finishes later
+        /// does not touch views that no longer exist.
+        /// </summary>
+        private CancellationTokenSource _viewCancellation;
 
         private ImageViewAsync SubmittedReportProviderLogo { get; set; }
         private LinearLayout SubmittedReportPhotoView { get; set; }
@@ -73,9 +83,6 @@
             // container itself.
             view = inflater.Inflate(Resource.Layout.SubmittedReportDetailFragment, container, false);
 
-            // Loading comes first so the view model is filled before UpdateViews reads it in
-            // OnViewCreated.
-            LoadModelData();
             InitialiseInstances();
             InitialiseViews();
 
@@ -85,7 +92,51 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            UpdateViews();
+
+            _viewCancellation?.Cancel();
+            _viewCancellation = new CancellationTokenSource();
+            _ = LoadAndUpdateViewsAsync(_viewCancellation.Token);
+        }
+
+        public override void OnDestroyView()
+        {
+            _viewCancellation?.Cancel();
+            _viewCancellation?.Dispose();
+            _viewCancellation = null;
+
+            // The map and marker belong to the destroyed view; a new view gets its own map, so the
+            // marker must be added again rather than moved.
+            _map = null;
+            _reportMarker = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Loads the view model and then fills the views. Awaiting on the UI thread resumes on
+        /// the UI thread, so the fill steps run there once the data is in.
+        /// </summary>
+        private async Task LoadAndUpdateViewsAsync(CancellationToken cancellationToken)
+        {
+            // The content stays hidden while loading so the layout's placeholder values are not
+            // shown before the report data arrives.
+            view.Visibility = ViewStates.Invisible;
+
+            try
+            {
+                await LoadModelDataAsync();
+
+                // The view may have been destroyed while the load was running.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                view.Visibility = ViewStates.Visible;
+                await UpdateViewsAsync(cancellationToken);
+            }
+            catch (System.Exception ex)
+            {
+                BootStrapper.Resolve<ILoggingManager>().Log("SubmittedReportDetailFragment.LoadAndUpdateViewsAsync", $"Loading report details failed: {ex.Message}", LogLevel.Error, TrackEventType.LogMessage);
+            }
         }
 
         private void InitialiseInstances()
@@ -107,18 +158,22 @@
             SubmittedReportEmailText = view.FindViewById<TextView>(Resource.Id.SubmittedReportEmailText);
         }
 
-        private void UpdateViews()
+        private async Task UpdateViewsAsync(CancellationToken cancellationToken)
         {
             RetrieveProviderLogo();
-            SetupReportPhotos();
+            // The photo slots are arranged before the first await inside; decoding then continues
+            // while the remaining fields are filled.
+            var photosTask = SetupReportPhotosAsync(cancellationToken);
             SetupReportLocation();
             SetupReportDescription();
             SetupReportContact();
             SetupReportPhoneNumber();
             SetupReportEmail();
-        }
-
-        private void LoadModelData()
+
+            await photosTask;
+        }
+
+        private async Task LoadModelDataAsync()
         {
             // Without the "IssueReportIdBundleKey" argument nothing is loaded here, and the fill
             // steps read whatever the view model already holds.
@@ -126,14 +181,13 @@
             {
                 var reportId = Arguments.GetString("IssueReportIdBundleKey");
 
-                // The async load runs on a pool thread, and Wait blocks the calling thread until
-                // it completes. This makes the load finish before the views are filled.
-                var task = Task.Run(async () =>
+                // The async load runs on a pool thread so any synchronous work in it stays off the
+                // UI thread. Awaiting it returns to the UI thread, and the views are filled only
+                // after it completes.
+                await Task.Run(async () =>
                 {
                     await ViewModel.LoadViewModelData(reportId, true);
                 });
-
-                task.Wait();
             }
         }
 
@@ -210,7 +264,7 @@
         /// both are filled. With 0 or more than 3, the whole photo layout is hidden. The first
         /// photo, at index 0, is never loaded into these views.
         /// </summary>
-        private void SetupReportPhotos()
+        private async Task SetupReportPhotosAsync(CancellationToken cancellationToken)
         {
             Android.Net.Uri secondPhotoUri = null;
             Android.Net.Uri thirdPhotoUri = null;
@@ -245,26 +299,30 @@
                 SubmittedReportThirdPhoto.ClipToOutline = true;
             }, null, BuildVersionCodes.Lollipop);
 
-            // The bitmaps are decoded off the UI thread, and the method waits for them; the photos
-            // are set on the UI thread once this returns.
-            var task = Task.Run(async () =>
-            {
-                // A URI is still null when the count did not reach that photo, so that slot is
-                // skipped.
-                if (secondPhotoUri != null)
-                {
-                    var bitmap = await AndroidHelpers.LoadAndResizeBitmapAsync(secondPhotoUri, Activity.ContentResolver);
-                    Activity.RunOnUiThread(() => SubmittedReportSecondPhoto.SetImageBitmap(bitmap));
-                }
-
-                if (thirdPhotoUri != null)
-                {
-                    var bitmap = await AndroidHelpers.LoadAndResizeBitmapAsync(thirdPhotoUri, Activity.ContentResolver);
-                    Activity.RunOnUiThread(() => SubmittedReportThirdPhoto.SetImageBitmap(bitmap));
-                }
-            });
-
-            task.Wait();
+            // The resolver is read here on the UI thread, before any decoding starts.
+            var contentResolver = Activity.ContentResolver;
+
+            // The bitmaps are decoded off the UI thread without blocking it. Each await resumes
+            // on the UI thread, so the photos are set directly, unless the view is gone by then.
+            // A URI is still null when the count did not reach that photo, so that slot is
+            // skipped.
+            if (secondPhotoUri != null)
+            {
+                var bitmap = await Task.Run(() => AndroidHelpers.LoadAndResizeBitmapAsync(secondPhotoUri, contentResolver));
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                SubmittedReportSecondPhoto.SetImageBitmap(bitmap);
+            }
+
+            if (thirdPhotoUri != null)
+            {
+                var bitmap = await Task.Run(() => AndroidHelpers.LoadAndResizeBitmapAsync(thirdPhotoUri, contentResolver));
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                SubmittedReportThirdPhoto.SetImageBitmap(bitmap);
+            }
         }
 
         /// <summary>
@@ -290,8 +348,9 @@
             // earlier view left there.
             transaction.Replace(Resource.Id.SubmittedReportMap, _mapFragment, "map");
             // Commit only schedules the transaction. The map fragment is attached later on the
-            // main thread.
-            transaction.Commit();
+            // main thread. This runs after the asynchronous load, when the state may already be
+            // saved; losing the map fragment then is harmless, since every new view recreates it.
+            transaction.CommitAllowingStateLoss();
 
             // OnMapReady on this fragment is called with the map once it is available.
             _mapFragment.GetMapAsync(this);
